A freshly created configuration has no stored import way, and reading it as an integer throws. The configuration should offer a safe way to ask whether the last import was incremental, and to record that choice. Missing or malformed values should count as overwrite.

The entity keeps the last import choice in `LastImportWay` as plain text. Its documentation says FrmImportWay parses it with int.Parse, that "1" means incremental add and any other integer means overwrite, and that the field has no initializer. The login form builds a brand-new `ConfigEntity` to initialise the configuration. So until something writes this field it stays null, and parsing null throws. Any text that is not an integer throws too. Every reader must therefore repeat the same fragile parse and guard it on its own.

I want the entity to carry a reader and a writer for this one setting, since interpreting its own flag text is the entity's job. I am not giving the field a default value. That would change what a fresh instance holds and possibly what gets persisted, and the task does not ask for that. The reader uses int.TryParse, so it accepts exactly the texts int.Parse accepts: surrounding whitespace and leading zeros are allowed, and "01" still means incremental. It returns true only when the value is 1. Anything unparsable, null included, falls back to overwrite, because that is the non-"1" branch the documentation already describes. The writer stores "1" or "0", so the value keeps the same text format that existing readers parse. These are methods, not properties or fields, so any reflection over fields that the configuration logic probably uses for storage is unaffected.

Some examples. With `LastImportWay` null, int.Parse throws today, and the new reader returns false. With "1" the reader returns true, matching today's parse. With "abc" int.Parse throws a FormatException, and the reader returns false. With "2" both paths mean overwrite. After `SetLastImportIncremental(true)` the field holds "1", which int.Parse still reads as 1.

I am extending the field's documentation to point at the safe reader. Existing callers keep compiling and behave as before. A test should cover null, "1", "2", " 1 " and a non-numeric string, and should round-trip both values through the setter.

@@ -55,7 +55,8 @@
         /// <summary>
         /// FrmImportWay parses this with int.Parse, so it must hold integer text. "1" means
         /// incremental add and other integers mean overwrite. It has no initializer, so a fresh
-        /// instance makes that parse throw.
+        /// instance makes that parse throw. IsLastImportIncremental reads it without throwing and
+        /// SetLastImportIncremental writes it in the same text form.
         /// </summary>
         public string LastImportWay; //增量导入基础资料的勾选处理方式
         public string ExitPwd; //退出程序操作的密码
@@ -76,5 +77,27 @@
         public string PDAVersion;
 
         public string ScanSoundType;  //设置扫描出错钥匙声音
+
+        /// <summary>
+        /// Reads LastImportWay without throwing: true only when it holds an integer equal to 1.
+        /// Missing or non-integer text counts as overwrite.
+        /// </summary>
+        public bool IsLastImportIncremental()
+        {
+            int way;
+            if (!int.TryParse(LastImportWay, out way))
+            {
+                return false;
+            }
+            return way == 1;
+        }
+
+        /// <summary>
+        /// Stores the import way as "1" for incremental add or "0" for overwrite.
+        /// </summary>
+        public void SetLastImportIncremental(bool incremental)
+        {
+            LastImportWay = incremental ? "1" : "0";
+        }
     }
 }
